When RTF conversion fails while building the root of a legal act, the generator silently hands back the blank template. The result looks just like one where text generation was switched off, so the user's attached text disappears from the document and nobody can learn that it happened, or why.

After a root has been produced, it should be possible to ask the generator whether it holds converted text, a template chosen on purpose, or a template standing in for a failed conversion, and in the last case to get at the cause. The returned elements, and the failures that reach callers today, must stay as they are.

GetMetric has three ways to end normally. The controller converts the RTF file and its result is cast to XElement, the conversion throws and the blank template is used, or generation is off and the same blank template is used. The second and third endings run the same two statements: a new VELVENEXElementGenerator and a call to GetDocumentTemplete with the metric. Whoever receives the element gets no sign of which one happened.

That matters because the two template endings mean opposite things. With Generate off, the blank template is what was asked for. With Generate on and a failed conversion, someone attached text and expected it in the act, and it has been replaced by an empty frame. The catch names no exception variable, so the cause is gone as soon as the block is entered. One service passes DocumentModel.AttachmentRTF to GetMetric and carries on with whatever comes back, so a lost text can travel quite far before anyone looks at the document.

The obvious alternative is to stop falling back and let the exception out. I don't want that: the summary promises the template on a failed conversion, and callers are entitled to rely on a usable root. Turning a degraded document into an aborted one is a different decision. The fallback stays, and what is missing is a way to find out that it was taken.

Another option is to change what GetMetric returns, for instance to a result object carrying the element and its origin. That breaks the call that stores the return value today and also changes the contract behind IRootDocumentGenerator. Marking the element itself with an attribute or annotation is worse, since an attribute would end up in the document. Two read-only properties on the generator, next to the replaceable dependencies, leave both the signature and the XML alone.

So LastOrigin says where the latest root came from, as an enum, and LastConversionError holds the exception that stopped the conversion. A boolean would not be enough, because there are three endings plus the state before anything has been produced. The enum has NotGenerated, ConvertedText, BlankTemplate and TemplateAfterFailedConversion. NotGenerated comes first so that it is the default value of the field, and neither constructor needs touching.

Stale state is the main trap with properties like these. Suppose one call fails to convert and the next succeeds: the old exception must not linger. I therefore clear both fields at the start of GetMetric, before the Generate check. This also covers saving, which happens outside the try and whose failure goes to the caller. After such a failure LastOrigin reads NotGenerated instead of repeating the previous call's answer.

The order inside the catch matters too. I store the exception first, then build the template, and only then set TemplateAfterFailedConversion. If GetDocumentTemplete also throws, its exception reaches the caller as it does now, LastOrigin stays NotGenerated because no root was returned, and LastConversionError still explains the first failure. Likewise ConvertedText is set only after the cast has succeeded, so an invalid cast counts as a failed conversion. So does an exception from GetLegalActMetadata, because that call is an argument inside the same try.

Take a part with Generate true and a controller that throws an InvalidOperationException with the message "bad rtf". Under the present lines the caller gets the template from GetDocumentTemplete and the exception vanishes. Under the new lines the caller gets the same template, LastOrigin is TemplateAfterFailedConversion and LastConversionError is that very exception. Now take a part with Generate false: the element is again the template, but LastOrigin is BlankTemplate and LastConversionError is null. The two cases that look alike today become distinct.

If the controller returns null, the cast lets it through and GetMetric returns null today. I leave that as it is, and LastOrigin then says ConvertedText, since the conversion ended without an exception. Whether null should count as a failure is a question about the controller's contract, and settling it here would alter a result that callers get now.

Since both template endings need the same two statements, I move them into one private method, CreateBlankTemplate. With the origin being recorded, each branch then reads as a pair: build the element, say where it came from. Catching Exception by name is as wide as the bare catch in practice, because the runtime by default wraps thrown objects that are not exceptions. It does need the System namespace imported.

There are limits to accept. The properties describe the latest call only, so a generator used from several threads at once can mix up its answers; the caller should read them right after GetMetric. They also sit on the concrete class. Code that holds an IRootDocumentGenerator has to know the concrete type to read them, and widening the interface is probably a sensible later step, once it is checked whether anything else implements it. Existing callers compile and behave as before, because nothing they use changes shape.

A test should use a fake controller and a fake repository service and check each ending: a returned element gives ConvertedText with no error, a throwing controller gives the template with the same exception instance, and Generate off gives BlankTemplate. Two sequences deserve their own cases. A success after a failure must leave LastConversionError null, and a save that throws after an earlier success must let the exception out and leave LastOrigin at NotGenerated.

@@ -2,12 +2,14 @@
  * Produces the root element of a legal-act document, either converted by the editor's IController
  * from RTF text or taken from a blank VELVENEXElementGenerator template. The file repository
  * service first saves the RTF text to a file, and the controller then reads that path, so the two
- * dependencies are used in that order.
+ * dependencies are used in that order. After each call the generator can tell whether the root
+ * holds converted text or a template, and why a conversion failed.
  */
 using GALRIZO.BestiaPlugin.Model.BudgedCreator;
 using GALRIZO.BestiaPlugin.Service.VelvenexXMLElements;
 using GALRIZO.BestiaPlugin.Model.ZipxXML;
 using VELVENEX.Editor.Plugins.Core.API;
+using System;
 using System.Xml.Linq;
 
 namespace GALRIZO.BestiaPlugin.Service.VELVENEXCreator
@@ -17,6 +19,10 @@
         private IController apiController;
 
         private IBestiaXMLFileRepoService bestiaXmlFileRepoService;
+
+        private RootDocumentOrigin lastOrigin;
+
+        private Exception lastConversionError;
 
 
         #region Properties
@@ -39,6 +45,24 @@
         {
             get { return bestiaXmlFileRepoService; }
             set { bestiaXmlFileRepoService = value; }
+        }
+
+        /// <summary>
+        /// Tells where the root returned by the latest GetMetric call came from. It is
+        /// NotGenerated before the first call and after a call that ended with an exception.
+        /// </summary>
+        public RootDocumentOrigin LastOrigin
+        {
+            get { return lastOrigin; }
+        }
+
+        /// <summary>
+        /// The exception that stopped the conversion in the latest GetMetric call, or null when
+        /// the conversion succeeded or was not attempted.
+        /// </summary>
+        public Exception LastConversionError
+        {
+            get { return lastConversionError; }
         }
 
         #endregion
@@ -66,13 +90,16 @@
         /// <summary>
         /// Builds the "uchwala" root from the attached RTF text when Generate is set; if conversion
         /// throws, or generation is off, the blank template from VELVENEXElementGenerator is returned
-        /// instead.
+        /// instead. LastOrigin and LastConversionError tell these cases apart afterwards.
         /// </summary>
         public XElement GetMetric(CreatorReportPart budgedTextReportPart, ILegalActMetric metric)
         {
             // Both branches assign metricXES, so this initial element is always replaced before
             // returning.
             XElement metricXES = new XElement("uchwala");
+            // Cleared first, so a call that throws does not leave the previous call's answer behind.
+            lastOrigin = RootDocumentOrigin.NotGenerated;
+            lastConversionError = null;
             if (budgedTextReportPart.Generate)
             {
                 // Saving happens outside the try, so a failure here reaches the caller instead of
@@ -85,23 +112,48 @@
                     // the fallback.
                     metricXES =
                        (XElement)apiController.CreateXmlBasedOnRtfFile(generetedRtfFilePath, metric.GetLegalActMetadata());
+                    lastOrigin = RootDocumentOrigin.ConvertedText;
                 }
-                catch
+                catch (Exception conversionError)
                 {
-                    // The bare catch takes every exception type, and nothing about the failure is
-                    // kept or reported.
-                    VELVENEXElementGenerator templeteCreator = new VELVENEXElementGenerator();
-                    metricXES = templeteCreator.GetDocumentTemplete(metric);
+                    // Every exception type ends in the template. The cause is stored first, so it
+                    // is kept even if building the template throws as well.
+                    lastConversionError = conversionError;
+                    metricXES = CreateBlankTemplate(metric);
+                    lastOrigin = RootDocumentOrigin.TemplateAfterFailedConversion;
                 }
             }
             else
             {
-                VELVENEXElementGenerator templeteCreator = new VELVENEXElementGenerator();
-                metricXES = templeteCreator.GetDocumentTemplete(metric);
-
+                metricXES = CreateBlankTemplate(metric);
+                lastOrigin = RootDocumentOrigin.BlankTemplate;
             }
             return metricXES;
         }
 
+        private XElement CreateBlankTemplate(ILegalActMetric metric)
+        {
+            VELVENEXElementGenerator templeteCreator = new VELVENEXElementGenerator();
+            return templeteCreator.GetDocumentTemplete(metric);
+        }
+
+    }
+
+    /// <summary>
+    /// Where the root element produced by RootDocumentGenerator came from.
+    /// </summary>
+    public enum RootDocumentOrigin
+    {
+        /// <summary>No root has been returned.</summary>
+        NotGenerated,
+
+        /// <summary>The controller converted the attached RTF text.</summary>
+        ConvertedText,
+
+        /// <summary>Generation was off, so the blank template was used on purpose.</summary>
+        BlankTemplate,
+
+        /// <summary>The conversion threw and the blank template was used in its place.</summary>
+        TemplateAfterFailedConversion
     }
 }
